Creating a card from a type name quietly turns any name it does not know into a Player card. That covers typos and wrong casing like "guard", and also three real enum values, Empty, Cultist and Start, which have no name mapping. The result is a card that claims to be the player but has no player art or behaviour.

Known names, including those three, should create cards of their own type. A name that matches no card type should fail clearly, before the pooled card is partly set up, instead of producing a fake player card.

Today GetCardTypeFromString starts from a local set to CardType.Player and overwrites it only when the incoming string exactly matches one of its cases. Any string that misses every case drops through the switch and comes back as Player. Its own doc comment says so and gives "guard", "Cultist" and "Empty" as examples. The CardType enum's doc comment admits the same gap from the other side: Empty, Cultist and Start are enum values that the mapping method has no case for.

That fallback is the root of the problem. Create assigns cardType from this method and then derives cardClass from it, so the card is stamped with the player's type. SetupCard, though, matches on the raw string rather than the enum. For a name like "Cultist" it finds no behaviour case and no animation case. It ends in its default branch, which turns on cardTypeText. So the object looks like a plain text card, while every piece of code that checks cardType sees a Player. Other code branches on cardType in switch statements to pick colours and previews, so a second "player" on the board is a real hazard, not a cosmetic quirk.

Two kinds of input reach the fallback, and each needs different handling. The first is the three legitimate enum names that simply lack a string case. They belong in the mapping, and "Empty" should yield CardType.Empty, and likewise for Cultist and Start. The second is everything else: wrong case, typos, an empty string, or null. For those no CardType is correct. Guessing one would repeat today's mistake with a different default.

I reject unknown names with an ArgumentException from the default branch of the mapping switch. Mapping unknowns to Empty instead seems tempting, since Empty sounds neutral. But it would still hide the bad name. SetupCard would still show the text card for it, and a misspelt "Gaurd" in level data would pass unnoticed as an empty tile. An exception points straight at the offending string. Its message quotes the name, so "guard" reports Unknown card type name: "guard". A null switch value in C# matches no case and reaches default as well. Concatenating null gives an empty string, so null and "" produce the same message, which is acceptable for a name that is missing altogether.

Case-insensitive matching is another option the code seems to invite. I don't take it. SetupCard compares with exact strings such as "Guard" and "Player". If the mapping accepted "guard", the card would get CardType.Guard but none of the looking, turning or alert behaviours and no idle animation. That is a subtler version of the same mismatch. Keeping both sides exact and rejecting anything else keeps the type and the attached components in agreement.

Once every case assigns the local and the default throws, the Player initializer has no job left. I declare the local without a value. The compiler's definite-assignment check then confirms that each non-throwing path sets it, and a future case that forgets to assign will fail to compile instead of defaulting to Player. I also rewrite the comment above it so it no longer calls Player a fallback.

Where the exception fires matters for the pooled object. In both Create overloads the first statement is the call to GetCardTypeFromString. The throw therefore happens before cardType or cardClass is written, before SetupCard adds a component or spawns an animation, and before cardState is touched. The card keeps whatever it held before, and nothing is half-attached that OnDespawned would later need to recognise. I note this in the Create doc comment, together with the overload that takes a start value, since it begins the same way.

SetupCard is public and takes its own string, so it can be reached without going through Create. For that path I call GetCardTypeFromString on the parameter at the top of the method and discard the result, purely as a check. Inside SetupCard the parameter named cardType shadows the field, so the call sees the string. A direct call with an unknown name then fails the same way before any AddComponent runs. Calls that come through Create check the same string twice, which costs one switch and is harmless.

This changes what SetupCard's default branches can receive. Before, any unrecognised string landed there. Now only "Empty", "Cultist", "Start", "Crow", "Nightingale" and "Sparrow" can, because they are valid names that no animation case covers. I rewrite the static-mode default comment to say that, since its old wording presented those three as mere examples of arbitrary unknown names. The non-static default only says it mirrors the static one, so it stays correct. The branches themselves keep showing cardTypeText for the three names, as before.

Two examples make the difference concrete. With "Cultist" today, Create sets cardType to Player and the class to Player, SetupCard attaches nothing and turns on the type text, and cardState.Setup follows. Under the new lines cardType becomes Cultist and the same text card appears, but nothing mistakes it for the player. With "guard" today the outcome matches the Cultist case, a Player-typed text card. Under the new lines Create throws an ArgumentException naming "guard" and leaves cardType, cardClass and the components untouched. Valid names such as "Traitor", which the ability code passes with a start value, map exactly as before.

The class side stays as it is. GetCardClassFromType probably still gives Empty, Cultist and Start its Player default, because it has no case for them. Choosing a better class for those three needs a decision about how the game should treat them, and that is separate from stopping bad names. The fix here is about the type no longer lying. OnDespawned has no cases for the three either, which is right, since SetupCard adds no components for them.

A caller might notice two things. Cards created as Empty, Cultist or Start now report those types instead of Player. Any string outside the enum's spellings now throws where it used to produce a card. Any level data or code that relied on the lenient fallback will surface immediately, and that is the point of the task.

Tests should pin the mapping for all three newly recognised names and confirm that each existing name still maps to its own value. They should check that "guard", "", "Gaurd" and null each raise ArgumentException from Create. After such a failure, cardType and cardClass should keep their previous values and no LookingBehavior, TrapBehavior or FadeSWFTo should have been added. A direct SetupCard call with an unknown name should also throw without adding components.

Finally, the doc comments need to match the new behaviour. The enum comment no longer claims three names are unmapped. The mapping method's comment describes the rejection and the reason for exact matching. The SetupCard summary mentions the check at its top. All of them describe one rule: a card is created only from a name that is a real CardType spelling.

@@ -22,8 +22,8 @@
 
 
 	/// <summary>
-	/// The names use the same spelling as the strings GetCardTypeFromString accepts, except Empty,
-	/// Cultist and Start, which that method has no case for.
+	/// The names use the same spelling as the strings GetCardTypeFromString accepts. Every value,
+	/// including Empty, Cultist and Start, can be created from its name.
 	/// </summary>
 	public enum CardType {
 		Player, 
@@ -223,11 +223,12 @@
 
 	/// <summary>
 	/// Maps a type name onto CardType by exact, case-sensitive match. Any other string, for example
-	/// "guard", "Cultist" or "Empty", falls back to Player.
+	/// "guard", "" or null, is rejected with an ArgumentException instead of being turned into a
+	/// Player card, because SetupCard matches the same exact spellings and would attach nothing.
 	/// </summary>
 	private CardType GetCardTypeFromString(string type) {
-		// Fallback used for every string that matches no case below.
-		CardType cardType = CardType.Player;
+		// Every case assigns this; names that match no case throw in the default branch.
+		CardType cardType;
 
 		switch(type) {
 		case "Player":
@@ -335,6 +336,19 @@
 		case "ShadowOil":
 			cardType = CardType.ShadowOil;
 			break;
+		case "Empty":
+			cardType = CardType.Empty;
+			break;
+		case "Cultist":
+			cardType = CardType.Cultist;
+			break;
+		case "Start":
+			cardType = CardType.Start;
+			break;
+		// A misspelt or differently cased name must not silently become a card that carries the
+		// player's type and class.
+		default:
+			throw new System.ArgumentException ("Unknown card type name: \"" + type + "\"", "type");
 		}
 
 		return cardType;
@@ -497,7 +511,9 @@
 
 	/// <summary>
 	/// The order is needed: cardType and cardClass are set before SetupCard, and cardState.Setup
-	/// runs last, after the components exist.
+	/// runs last, after the components exist. An unknown type name throws from
+	/// GetCardTypeFromString before cardType, cardClass or any component is touched; the overload
+	/// with a start value behaves the same way.
 	/// </summary>
 	public void Create(string cardTypeString) {
 		cardType = GetCardTypeFromString(cardTypeString);
@@ -534,8 +550,13 @@
 	/// Attaches the per-type behaviours and then the idle animation. Matching uses the raw string,
 	/// which is the same spelling as the enum names. Each added behaviour is kept in a local and
 	/// configured through it, because a component of that type may still be pending destruction.
+	/// A name that GetCardTypeFromString rejects throws here too, before anything is attached.
 	/// </summary>
 	public void SetupCard (Card cardToSetup, string cardType){
+		// Reject names that Create would reject too, so a direct call cannot set up a card for a
+		// name that has no CardType.
+		GetCardTypeFromString (cardType);
+
 		// The parenthesised assignments below both keep the new component in these locals and set
 		// its card field in a single statement.
 		LookingBehavior lookingBehavior;
@@ -710,8 +731,9 @@
 			case "ShadowOil":
 				hasAnimation = false;
 				break;
-			// Any name not covered above, for example "Empty", "Cultist" or "Start", gets no art
-			// and shows its cardTypeText instead.
+			// Only "Empty", "Cultist" and "Start" reach this branch, since every other name is
+			// rejected at the top of this method. They get no art and show their cardTypeText
+			// instead.
 			default:
 				hasAnimation = false;
 				cardToSetup.cardUI.cardTypeText.gameObject.SetActive (true);
